When an INVISIBILITY entity is read, each entry's binding stores to the right index only because of an easily overlooked local copy of the loop counter, which needs a comment to defend it. Make that per-entry index obviously safe, with reading results unchanged.

The loop in Read registers one callback per entry of invisibleItemsList, and each callback stores its resolved reference through SetInvisibleItem at that entry's position. For this to work, the lambda has to hold the entry's own position and not the for variable. Today that is done by copying i into a local called index, with a two-line comment explaining why the copy exists. The code is correct, but it looks like a redundant assignment that a tidy-up could remove, and the compiler would not object.

With three references, the present loop registers callbacks that hold 0, 1 and 2. If the copy were dropped and i captured directly, all three would share one variable, which is 3 once the loop ends. Any callback that runs after that would then write to index 3 of a list that the loop treats as having three entries. With the new lines, BindInvisibleItem is called with 0, 1 and 2, and each callback captures the inIndex of its own call, so the stored positions are the same as now. An empty reference list still registers nothing.

I prefer a small private method to a foreach with a counter kept beside it, because that counter would be shared by the lambdas in the same way and would need the same copy. A method parameter is fresh on every call by the rules of the language, so the loop body becomes a single call with no trap in it. I pass the syntax list and the index together, so that the entry being bound and the slot being written visibly come from the same number.

The BindValue call keeps its arguments and its place in the loop, so registration order is unchanged, and the method is private, so nothing changes for derived mappers. The comment about the fresh copy goes, since there is no copy left to explain, and a short one on the new method says why the index is a parameter. A test should read an entity with three distinct references, run the callbacks only after Read returns, preferably out of order, and check that each item lands at its own index.

@@ -39,6 +39,14 @@
             return syntaxes[0];
         }
 
+        // Registers the callback that stores one resolved reference at inIndex. The index is a
+        // parameter, so each callback captures its own value and none shares a loop variable.
+        private void BindInvisibleItem(IBinder inBinder, SyntaxList inInvisibleItemsList, TItem inItem, int inIndex)
+        {
+            inBinder.BindValue(inInvisibleItemsList.Values[inIndex],
+                (b, v, s) => SetInvisibleItem(inItem, inIndex, b.Cast<TInvisibleItem>(v, s)));
+        }
+
         protected override void Read(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem,
             ref int ioPos, bool inOnlySyntaxData)
         {
@@ -55,11 +63,7 @@
             SetInvisibleItems(inItem, invisibleItems);
             for (int i = 0; i < invisibleItemsList.Values.Count; i++)
             {
-                // A fresh copy per iteration, because a lambda capturing i directly would share
-                // one loop variable across all callbacks.
-                int index = i;
-                inBinder.BindValue(invisibleItemsList.Values[index],
-                    (b, v, s) => SetInvisibleItem(inItem, index, b.Cast<TInvisibleItem>(v, s)));
+                BindInvisibleItem(inBinder, invisibleItemsList, inItem, i);
             }
         }
 
